A market that trades round the clock, say from 17:00 to 17:00 the next day, cannot be described as a trading session. Equal open and close minutes count as an empty session with no length, so such a market looks closed at every minute.

Let a session be stated explicitly as running all day from a given open minute, rejecting an open outside the day. It should last 24 hours, contain every minute, and differ from an empty session in comparison and text. Callers should also learn how many minutes past the open a minute lies, for any session. Sessions built the way they are today must behave as before.

The session type holds an open and a close in minutes after midnight, and its class comment says that a close at or before the open means the session runs past midnight. The code only half agrees. `SpansMidnight` does return `close <= open`, but `IsEmpty` returns `open == close`, and both `Duration` and `Contains` ask `IsEmpty` first. So the "at" half of that comment never takes effect: an equal pair is treated as no session before the midnight rule gets a say.

Take a market that opens at 17:00 and closes at 17:00 the next day, written as `new OpenCloseTime(1020, 1020, 2)`. Under the present lines `IsEmpty` is true, `Duration` is 0, and `Contains(600)` is false, as it is for every other minute. The natural notation for a full day collapses into nothing, and nobody reading the object can tell it from a session that was never filled in.

The obvious workaround does not help either. If I pass 2460 as the close, `SpansMidnight` is false because 2460 is greater than 1020, and `Duration` comes out as 1440, which looks right. But `Contains(600)` then tests whether 600 is at least 1020 and says no, so the whole stretch before 17:00 is lost. Only a session from 0 to 1440 works as a full day today, and that only serves a market whose day starts at midnight in its own time zone.

I cannot simply redefine an equal pair as a full day. `Empty` is itself built from three zeros, and the callers I know of in the instrument data and the `VOCVBuilder` check `IsEmpty` in order to skip sessions without hours. Legacy and server data probably also arrive with equal values when no hours are known. Turning those into 24-hour sessions would open markets that have no hours at all, so the meaning of the public constructor has to stay as it is.

That leaves an explicit statement of intent. I keep a private `allDay` flag, set only through a static `AllDay(open, timeZone)` method, which stores the same minute as open and close. The public three-argument constructor passes false to a private one, so its signature and its results stay put. `IsEmpty` becomes `!allDay && open == close`, and that one condition is what releases the rest of the class.

What I like about storing an equal pair is that the existing midnight arithmetic is already right for it. `SpansMidnight` is true, so `Duration` gives close plus 1440 minus open, which is 1440. `Contains` returns `minuteOfDay >= open || minuteOfDay < close`, and with the two equal one side always holds. Neither needs a special branch. The `VOCVBuilder` also adds 1440 to the close when `SpansMidnight` is true, so it should place the close exactly one day after the open without being touched.

With `AllDay(1020, 2)` the same questions now give `IsEmpty` false, `Duration` 1440 and `Contains(600)` true. But once every minute is inside, `Contains` no longer says anything about where in the session a minute falls, and comparing with the close is useless because it is the same number as the open. So I add `MinutesSinceOpen`, which returns the distance from the open and -1 for a minute outside the session. Minute 1020 gives 0, minute 600 gives 1020 and minute 1019 gives 1439, the last minute before the next open.

That method is worth having for ordinary sessions as well, and it needs no separate rule for them. For a session from 1080 to 1020 the following day, minute 60 gives 420 and minute 1050 gives -1, because it lies in the gap between close and reopening. An empty session always gives -1, since `Contains` is always false there. I build it on `Contains` so that the two can never disagree about membership.

`AllDay` should refuse an open below 0 or at 1440 and above. A full day starting at minute 1500 would shift the distance from the open: minute 0 would come out as -60, which is neither a position nor the outside marker. Throwing `ArgumentOutOfRangeException` there is safe because no caller exists yet. I do not add the same check to the public constructor; the exchange info response passes values there whose ranges I would first have to check, and what is accepted today should stay accepted.

Identity has to follow the flag. `AllDay(0, 0)` carries the same three numbers as `Empty`, so without a further comparison `Equals` would call them the same, and the bar date code does compare lists of sessions to notice differences. `Equals` therefore compares the flag, `GetHashCode` complements its value for flagged sessions only, and `ToString` appends " all day" for them only. All other sessions keep their hash and their text, so "17:00-17:00 tz2" still means an equal pair without hours.

I also want a readable way to ask the question, so `IsAllDay` is true for a flagged session and for the plain 0 to 1440 one, which already contains every minute of the day. The two forms remain unequal, because their `Close` differs and callers read that number directly. The comments need care too: the class comment is wrong about equal values and should say what they mean in each case, and those on `Close` and `SpansMidnight` should mention the all-day form, including one that opens at midnight. The literal 1440 becomes a named constant, now that several members depend on it.

Tests should pin down both sides of the distinction. An equal pair through the constructor stays empty, with length 0 and no minutes inside. The all-day form at 1020 has length 1440, contains 0, 1019, 1020 and 1439, and gives the positions above. `AllDay(0, 0)` must differ from `Empty`, two all-day sessions with the same values must be equal with equal hashes, and opens of -1 and 1440 must throw. An overnight and a plain daytime session should keep their present length and text.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A trading session: its open and close in minutes after midnight, in the Aspen time zone it is given in.
-    /// A close at or before the open means the session runs past midnight.
+    /// A close before the open means the session runs past midnight. An equal open and close means that there is
+    /// no session, unless it is made by <see cref="AllDay"/>: then it runs round the clock, from the open to the
+    /// same minute of the next day.
     /// </summary>
     public class OpenCloseTime
     {
@@ -14,17 +16,43 @@
         private readonly int open;
         private readonly int close;
         private readonly int timeZone;
+        private readonly bool allDay;
+
+        private const int MinutesPerDay = 1440;
 
         public OpenCloseTime(int open, int close, int timeZone)
+            : this(open, close, timeZone, false)
+        {
+        }
+
+        private OpenCloseTime(int open, int close, int timeZone, bool allDay)
         {
             this.open = open;
             this.close = close;
             this.timeZone = timeZone;
+            this.allDay = allDay;
+        }
+
+        /// <summary>
+        /// A session that runs round the clock: it opens at the given minute after midnight and closes at the
+        /// same minute of the next day.
+        /// </summary>
+        public static OpenCloseTime AllDay(int open, int timeZone)
+        {
+            if (open < 0 || open >= MinutesPerDay)
+                throw new ArgumentOutOfRangeException("open");
+            return new OpenCloseTime(open, open, timeZone, true);
         }
 
         public bool IsEmpty
         {
-            get { return open == close; }
+            get { return !allDay && open == close; }
+        }
+
+        /// <summary>True when the session covers every minute of the day.</summary>
+        public bool IsAllDay
+        {
+            get { return allDay || (open == 0 && close == MinutesPerDay); }
         }
 
         /// <summary>The open, minutes after midnight.</summary>
@@ -33,7 +61,7 @@
             get { return open; }
         }
 
-        /// <summary>The close, minutes after midnight.</summary>
+        /// <summary>The close, minutes after midnight. The same as the open when made by AllDay.</summary>
         public int Close
         {
             get { return close; }
@@ -65,7 +93,10 @@
             get { return AspenTimeZoneInfo.GetAspenTimeZone(timeZone); }
         }
 
-        /// <summary>True when the session runs past midnight.</summary>
+        /// <summary>
+        /// True when the session runs past midnight. Always true when made by AllDay, even with an open at midnight:
+        /// the close is then on the next day.
+        /// </summary>
         public bool SpansMidnight
         {
             get { return close <= open; }
@@ -74,10 +105,13 @@
         /// <summary>The length of the session in minutes.</summary>
         public int Duration
         {
-            get { return IsEmpty ? 0 : SpansMidnight ? close + 1440 - open : close - open; }
+            get { return IsEmpty ? 0 : SpansMidnight ? close + MinutesPerDay - open : close - open; }
         }
 
-        /// <summary>True when the minute of the day (in the session's time zone) lies in the session.</summary>
+        /// <summary>
+        /// True when the minute of the day (in the session's time zone) lies in the session.
+        /// A session made by AllDay contains every minute.
+        /// </summary>
         public bool Contains(int minuteOfDay)
         {
             if (IsEmpty)
@@ -87,20 +121,34 @@
             return minuteOfDay >= open && minuteOfDay < close;
         }
 
+        /// <summary>
+        /// The minutes from the open to the minute of the day (in the session's time zone), or -1 when that minute
+        /// lies outside the session. A minute before the open belongs to the session opened the day before.
+        /// </summary>
+        public int MinutesSinceOpen(int minuteOfDay)
+        {
+            if (!Contains(minuteOfDay))
+                return -1;
+            return minuteOfDay >= open ? minuteOfDay - open : minuteOfDay + MinutesPerDay - open;
+        }
+
         public override bool Equals(object obj)
         {
             OpenCloseTime other = obj as OpenCloseTime;
-            return other != null && other.open == open && other.close == close && other.timeZone == timeZone;
+            return other != null && other.open == open && other.close == close && other.timeZone == timeZone
+                && other.allDay == allDay;
         }
 
         public override int GetHashCode()
         {
-            return (open << 16) ^ (close << 4) ^ timeZone;
+            int hash = (open << 16) ^ (close << 4) ^ timeZone;
+            return allDay ? ~hash : hash;
         }
 
         public override string ToString()
         {
-            return String.Format("{0:00}:{1:00}-{2:00}:{3:00} tz{4}", open / 60, open % 60, close / 60, close % 60, timeZone);
+            string text = String.Format("{0:00}:{1:00}-{2:00}:{3:00} tz{4}", open / 60, open % 60, close / 60, close % 60, timeZone);
+            return allDay ? text + " all day" : text;
         }
     }
 }
